The item value object in the data tests carries promises that nothing enforces. Its comment says which keys it is stored under, that loading raises no change notification, and that loading replaces the child list instead of filling it. Each of these could break while the tests stay green. The notification test also remembers only the last property name, so a duplicate or stray notification goes unseen, and with a single flag nothing can show two values being confused. We want these promises checked, with every existing check kept, because saved data and listeners depend on this behaviour.

ItemVO is the small value object these tests use to exercise the data layer, and its summary makes three definite statements. The flag is written under "owned" and the children under "children"; deserialization writes the field directly, so no IsOwned change is dispatched; and the Children list is replaced, not filled. The code agrees with all three today. What is missing is a test that fails when one of them stops being true, and the header, which lists what is checked, mentions none of them.

The stored keys are the easiest to lose. SerializeProperties and DeserializeProperties each spell "owned" on their own, and a round trip only shows that the two spellings agree. Suppose both became "isOwned": an object with IsOwned true would still come back as true, yet anything saved under the earlier key would no longer be found. The text in between has to be looked at, not just the two ends.

The raw Json parser is the natural tool for that, since the header already describes it as returning plain dictionaries, lists and boxed primitives. Comparing the whole JSON string would be shorter, but it would also pin key order and spacing, which nobody promises here. So I parse the text and look up the keys by name. With the renamed key from above, the lookup of tree["owned"] throws and the test fails, while with the present key it yields true.

I want that case to reach into the nested list as well, because a child passes through SerializeListVO and not through SerializeElement directly. The parent is owned and has one child, so the list under "children" must hold exactly one entry, and that entry must carry its own flag. I read the list through IList<object>, which is all the test needs. I expect a nested object to appear as a plain dictionary like the root, which is the one assumption about the serializer that the first run should confirm.

One flag is a thin basis for any of this. If a helper ignored the key it was given, or a notification always carried the same name, an object with a single boolean could not reveal it. I therefore give ItemVO a second flag, IsLocked, stored under "locked" and built exactly like IsOwned: a field, a setter that assigns and dispatches, one line in each of the two serialization methods. Keeping it a bool means it relies only on calls the class already makes with that type.

The binding test has a weakness of its own. Its handler assigns e.PropertyName to a local, so each notification overwrites the one before. If the IsOwned setter dispatched "IsOwned" twice, property would still end up as "IsOwned" and the test would pass. The same holds if a stray "Children" came first and "IsOwned" second. Only the final name is ever compared.

Collecting the names in a list fixes this without giving anything up. After IsOwned is set the list must equal exactly "IsOwned", and after IsLocked is set it must equal "IsOwned" followed by "IsLocked". A doubled dispatch gives two entries where one is expected, and a stray one shows up by name. The sender check stays as it is, and the comparison of the name becomes stricter because it now covers the count and the order too.

Silent loading needs a test where someone is listening while the load happens. A fresh item gets a handler, and then the text of a source with both flags true is loaded into that same object through its own Serialization. Creating the copy with SerializationUtil would not do, because the object only exists after loading and the handler would arrive too late. If DeserializeProperties assigned IsOwned through the setter, the recorded names would include "IsOwned" and the test would fail.

I also assert that both flags really are true after that load. Without this, a load that did nothing at all would count as silent and pass. For the silence itself I check that neither flag's name is among the recorded ones, instead of requiring an empty list. The comment promises only that the flag changes are not dispatched, and the base class might have a notification of its own that this test has no reason to forbid.

Replacing the list deserves its own test, with a target that already holds data. The target starts out owned with two children, and the source is not owned and has one locked child. Today the load leaves one child in a new list. Had the code filled the existing list without clearing it, the target would have three children. Had it cleared and refilled that list, the count would be right but the reference would be the same, so I hold on to the list from before and require a different one afterwards.

That old list should also still hold its two children, since code that kept a reference to it should not find its contents changed by a load. The same test covers the stale flag: IsOwned goes from true to false, so the load must overwrite a value and not merely add to it. And because the loaded child must have IsLocked true and IsOwned false, it shows that the two flags keep to their own keys. I give the source one child on purpose, because an empty list raises a separate question about how it is stored that this test need not settle.

The comments have to follow. The ItemVO summary speaks of one flag and one field, which is no longer correct with two, and the header should say that a load stays silent and replaces lists, and that stored keys are checked. ItemVO is a private nested class, so the additional flag is of no concern to anything beyond these tests, and no production behaviour is altered. Should one of the new cases fail, that would point to a real gap between what the comments promise and what the data layer does.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer: value objects round-trip through JSON with their defaults and nested VO
- * lists, a setter reports its change through Bindings, disposing a VO tears down its helpers, and
- * the raw Json parser returns plain dictionaries, lists and boxed primitives. ItemVO is a minimal
- * VO whose serialized keys and setter drive these checks.
+ * lists under fixed keys, a setter reports its change through Bindings while a load stays silent
+ * and replaces lists, disposing a VO tears down its helpers, and the raw Json parser returns plain
+ * dictionaries, lists and boxed primitives. ItemVO is a minimal VO whose serialized keys and
+ * setters drive these checks.
  */
 using System.Collections.Generic;
 using Altetia.Data;
@@ -14,13 +15,14 @@
 	public class DataTests
 	{
 		/// <summary>
-		/// Serializes its flag under "owned" and its children under "children". Deserialization
-		/// writes the field directly, so loading never dispatches an IsOwned change, and it
-		/// replaces the Children list instead of filling the existing one.
+		/// Serializes its flags under "owned" and "locked" and its children under "children".
+		/// Deserialization writes the fields directly, so loading never dispatches an IsOwned or
+		/// IsLocked change, and it replaces the Children list instead of filling the existing one.
 		/// </summary>
 		private class ItemVO : KAbstractDataVO
 		{
 			private bool m_IsOwned;
+			private bool m_IsLocked;
 			public List<ItemVO> Children = new List<ItemVO>();
 
 			public bool IsOwned
@@ -33,15 +35,27 @@
 				}
 			}
 
+			public bool IsLocked
+			{
+				get { return m_IsLocked; }
+				set
+				{
+					m_IsLocked = value;
+					Bindings.Dispatch("IsLocked");
+				}
+			}
+
 			public override void SerializeProperties()
 			{
 				Serialization.SerializeElement("owned", m_IsOwned);
+				Serialization.SerializeElement("locked", m_IsLocked);
 				Serialization.SerializeListVO("children", Children);
 			}
 
 			public override void DeserializeProperties()
 			{
 				m_IsOwned = Serialization.DeserializeElement<bool>("owned");
+				m_IsLocked = Serialization.DeserializeElement<bool>("locked");
 				Children = Serialization.DeserializeListVO<ItemVO>("children");
 			}
 		}
@@ -70,6 +84,23 @@
 		}
 
 		[Fact]
+		public void VOIsWrittenUnderItsKeys()
+		{
+			ItemVO item = new ItemVO { IsOwned = true };
+			item.Children.Add(new ItemVO { IsLocked = true });
+
+			// A round trip cannot catch a key that changes on both sides, so the text is parsed
+			// into a plain tree and the keys are looked up by name.
+			string json = item.Serialization.SerializeToJSONString();
+			Dictionary<string, object> tree = (Dictionary<string, object>)Json.Deserialize(json);
+			Assert.True((bool)tree["owned"]);
+
+			IList<object> children = (IList<object>)tree["children"];
+			Dictionary<string, object> child = (Dictionary<string, object>)Assert.Single(children);
+			Assert.True((bool)child["locked"]);
+		}
+
+		[Fact]
 		public void NullEntriesOfAVOListKeepTheirIndex()
 		{
 			ItemVO item = new ItemVO();
@@ -90,17 +121,59 @@
 		{
 			ItemVO item = new ItemVO();
 			object sender = null;
-			string property = null;
+			List<string> changes = new List<string>();
 			item.Bindings.OnPropertyChanged += (s, e) =>
 			{
 				sender = s;
-				property = e.PropertyName;
+				changes.Add(e.PropertyName);
 			};
 
 			item.IsOwned = true;
 
+			// The whole list is compared, so a doubled or stray dispatch fails as well.
 			Assert.Same(item, sender);
-			Assert.Equal("IsOwned", property);
+			Assert.Equal(new[] { "IsOwned" }, changes);
+
+			item.IsLocked = true;
+
+			Assert.Equal(new[] { "IsOwned", "IsLocked" }, changes);
+		}
+
+		[Fact]
+		public void LoadingDispatchesNoFlagChange()
+		{
+			ItemVO source = new ItemVO { IsOwned = true, IsLocked = true };
+			ItemVO item = new ItemVO();
+			List<string> changes = new List<string>();
+			item.Bindings.OnPropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+			item.Serialization.DeserializeFromJSONString(source.Serialization.SerializeToJSONString());
+
+			// Both values must arrive, otherwise a load that does nothing would pass as silent.
+			Assert.True(item.IsOwned);
+			Assert.True(item.IsLocked);
+			Assert.DoesNotContain("IsOwned", changes);
+			Assert.DoesNotContain("IsLocked", changes);
+		}
+
+		[Fact]
+		public void LoadingReplacesTheChildrenList()
+		{
+			ItemVO source = new ItemVO();
+			source.Children.Add(new ItemVO { IsLocked = true });
+			ItemVO item = new ItemVO { IsOwned = true };
+			item.Children.Add(new ItemVO());
+			item.Children.Add(new ItemVO());
+			List<ItemVO> before = item.Children;
+
+			item.Serialization.DeserializeFromJSONString(source.Serialization.SerializeToJSONString());
+
+			Assert.False(item.IsOwned);
+			Assert.NotSame(before, item.Children);
+			Assert.Equal(2, before.Count);
+			ItemVO child = Assert.Single(item.Children);
+			Assert.True(child.IsLocked);
+			Assert.False(child.IsOwned);
 		}
 
 		[Fact]
